The image caches lose everything at once. When one holds more than a hundred entries, the next request that checks its size throws the whole cache away, including images that were just shown, so they must be read, decoded or downloaded again. For raw bytes this happens even when the requested image is already cached.

Each of the four caches should stay within a hundred entries by giving up only the images that have gone unused longest. Public methods keep their signatures. Clearing should still dispose the small and big bitmaps, drop the raw bytes and leave downloaded avatars alone.

All four caches are bounded by one helper, ClearCacheIfNeed. It takes the cache field by reference and, when Length is greater than maxSize, assigns a new empty dictionary to it. With maxSize at 100, nothing happens at 100 entries, and at 101 every entry is dropped. There is no middle state: the cache is either growing freely or empty.

That is a poor fit for how images are used. The entry most likely to be wanted next is one that was on screen a moment ago, and the present rule treats it exactly like one that was shown once long ago. Someone scrolling through a long chat gets good caching until the limit is crossed, and then everything they scroll back to has to be produced afresh.

The raw bytes path is worse, because both GetImageRawBytes overloads and PutImageRawBytes run the size check before they look at the key. Suppose bytesCache holds 101 entries and one of them is "a.png". A call to GetImageRawBytes("a.png") first replaces the dictionary, then GetOrAdd finds nothing and runs the loader. The bytes were in memory when the call began, and the call itself discards them along with the 100 others. The bitmap getters at least return a hit before checking.

I want the usual remedy for this shape of problem: keep entries in order of last use and, when an insertion goes over the limit, drop the one at the far end. The same example then goes differently. The cache never rests above 100 entries, GetImageRawBytes("a.png") finds its entry, moves it to the front and returns it without loading. If a new key arrives at 100 entries, exactly one entry leaves, the one untouched for longest, and the other 99 stay.

A cheaper alternative is to keep the dictionaries and remove some arbitrary keys in ClearCacheIfNeed. That avoids the cliff, but it can still throw away the image on screen, and it leaves each method responsible for remembering the check. Order of use has to be recorded on lookup, so it belongs with the lookup itself. I therefore put the bookkeeping in a small private nested class, RecentlyUsedCache, built from a Dictionary and a LinkedList. Each lookup or insertion is constant time, and the only new import is System.Collections.Generic.

I keep the method names the present code uses, TryGetValue, TryAdd, GetOrAdd and ContainsKey, with the same meaning, so the loading and decoding code does not have to move. PutImageRawBytes passes AddOrUpdate an update function that returns the existing value, so today a second put for the same path leaves the first bytes in place. TryAdd gives the same result, and I say so in a comment because it is easy to misread as an overwrite.

Locking gets simpler. At present there are three lock objects for the replace step, the download semaphore doubles as a monitor for the fourth cache, and disposeSync is used by Clear alone. So a swap and a Clear are not even exclusive of each other. With one lock inside each cache, those separate objects have no job left and the four fields can be readonly. The semaphore goes back to being only a limit on downloads.

The loader passed to GetOrAdd must not run under that lock. It may read a file or a content stream, and holding the lock would make every other lookup wait for it. So GetOrAdd looks up, loads without the lock, then takes the lock and checks again. If two threads load the same key together, the first stored value wins and both get it, at the cost of one wasted load. If the loader throws, nothing has been stored, so a later call tries again.

Evicted bitmaps are not disposed. The helper today leaves the bitmaps of the dropped dictionary alone, and that has to remain, because an ImageView may still be drawing one. Disposing on eviction looks tidy but would risk a view painting a dead bitmap. Leaving them to the garbage collector is the safe choice, and only Clear disposes, as it does now.

Clear has a small weakness of its own that the new shape removes. It disposes the bitmaps first and swaps the dictionaries afterwards, so a lookup in between can be handed a bitmap that is already disposed. If the cache empties itself under its lock and returns what it held, the bitmaps are unreachable through the cache before the first Dispose. The order of the steps otherwise stays, and fromInternetImagesCache is still left out.

One difference around Clear deserves a note. Today a bytes load that begins before Clear finishes into the old dictionary and is lost with it. With a single long-lived cache, that load stores its bytes after the clearing. They are the correct bytes for that key and count towards the same limit, so I accept this rather than add a generation counter.

The Contains methods need a decision: does asking about presence count as use? I say no. ChatListAdapter asks ContainsImageRawBytes before it calls PutImageRawBytes, and the file message holder asks whether either the bytes or the big bitmap is cached. Those questions do not show that the image is wanted, so they should not keep it alive. As before, a true answer can be out of date by the next call, and the comment there should say eviction instead of a swap.

The limit remains a count of entries and not of memory. A hundred big bitmaps weigh far more than a hundred small ones, so a byte budget is a sensible later step, but it would change how much each cache holds and needs figures I do not have. Also, a list of more than a hundred images walked in a strict cycle still misses every time. Under the present rule such a walk also keeps losing its entries, so I do not treat that as a reason to choose something more elaborate.

Tests should pin down the order of eviction: fill a bytes cache with 100 paths, read the first again, put one more, and expect the first to be present, the second gone and the other 98 kept. A variant that only calls ContainsImageRawBytes on the first path should see that path evicted. Others should check that a second put for one path keeps the original bytes, that a loader which throws leaves no entry behind, and that Clear empties the small, big and raw caches. The comments describing swaps have to change along with the behaviour, or they will mislead the next reader.

@@ -2,13 +2,14 @@
  * Keeps in-memory image caches keyed by file path or content uri: raw bytes, small square rounded
  * bitmaps, large scaled bitmaps, and round avatars downloaded over HTTP. The bitmap getters take
  * bytes from GetImageRawBytes, which fills bytesCache from private file storage or a content
- * resolver, then decode, resize and store the result. Before adding, ClearCacheIfNeed swaps a
- * cache for an empty dictionary once it holds more than maxSize entries, so size is bounded by
- * wholesale replacement rather than eviction. Downloads are serialised by a one-permit semaphore
+ * resolver, then decode, resize and store the result. Every cache is a RecentlyUsedCache: it holds
+ * at most maxSize entries, and adding one more drops only the entry that has gone unused for
+ * longest. Evicted bitmaps are not disposed. Downloads are serialised by a one-permit semaphore
  * and their bitmaps posted to the main thread. Clear disposes cached bitmaps and resets every
  * cache except the downloaded one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -35,26 +36,18 @@
         private readonly IFilesService filesService;
         private readonly ILog log;
         /// <summary>
-        /// Entry limit shared by all four caches; a cache is replaced once its length exceeds 100,
-        /// for example on the call that finds 101 entries.
+        /// Entry limit applied to each of the four caches separately; adding an entry to a cache
+        /// that already holds 100 evicts its least recently used one.
         /// </summary>
         private readonly int maxSize;
         /// <summary>
-        /// These four are reassigned, not cleared, by ClearCacheIfNeed and Clear, so code that read
-        /// a field before a swap keeps working on the old dictionary.
-        /// </summary>
-        private ConcurrentDictionary<string, Bitmap> bigCompressedRoundedBitmapsCache;
-        private ConcurrentDictionary<string, Bitmap> smallBitmapsCache;
-        private ConcurrentDictionary<string, byte[]> bytesCache;
-        private ConcurrentDictionary<string, Bitmap> fromInternetImagesCache;
-        /// <summary>
-        /// Each lock object guards the replace step of one cache. disposeSync is taken only by
-        /// Clear.
-        /// </summary>
-        private readonly object clearBytesCacheSync;
-        private readonly object clearSmallBitmapsCacheSync;
-        private readonly object clearBigCompressedBitmapsCacheSync;
-        private readonly object disposeSync;
+        /// These four live as long as the ImagesCache itself. Each one does its own locking, so
+        /// they can be used from any thread.
+        /// </summary>
+        private readonly RecentlyUsedCache<Bitmap> bigCompressedRoundedBitmapsCache;
+        private readonly RecentlyUsedCache<Bitmap> smallBitmapsCache;
+        private readonly RecentlyUsedCache<byte[]> bytesCache;
+        private readonly RecentlyUsedCache<Bitmap> fromInternetImagesCache;
         /// <summary>
         /// The HttpClient is created on the first download only, through the injected constructor.
         /// </summary>
@@ -69,15 +62,11 @@
             this.filesService = filesService;
             this.log = log;
             maxSize = 100;
-            smallBitmapsCache = new ConcurrentDictionary<string, Bitmap>();
-            bytesCache = new ConcurrentDictionary<string, byte[]>();
-            fromInternetImagesCache = new ConcurrentDictionary<string, Bitmap>();
-            bigCompressedRoundedBitmapsCache = new ConcurrentDictionary<string, Bitmap>();
-
-            clearBytesCacheSync = new object();
-            clearSmallBitmapsCacheSync = new object();
-            clearBigCompressedBitmapsCacheSync = new object();
-            disposeSync = new object();
+            smallBitmapsCache = new RecentlyUsedCache<Bitmap>(maxSize);
+            bytesCache = new RecentlyUsedCache<byte[]>(maxSize);
+            fromInternetImagesCache = new RecentlyUsedCache<Bitmap>(maxSize);
+            bigCompressedRoundedBitmapsCache = new RecentlyUsedCache<Bitmap>(maxSize);
+
             httpClient = new Lazy<HttpClient>(clientConstructor.CreateDriveHttpClient);
             loadImageSync = new SemaphoreSlim(1);
 
@@ -88,15 +77,12 @@
 
         public void PutImageRawBytes(string path, byte[] bytes)
         {
-            ClearCacheIfNeed(clearBytesCacheSync, ref bytesCache);
-
-            bytesCache.AddOrUpdate(path, bytes, (s, b) => b);
+            // Bytes already stored under this path are kept; the call only marks them as used.
+            bytesCache.TryAdd(path, bytes);
         }
 
         public byte[] GetImageRawBytes(Uri uri)
         {
-            ClearCacheIfNeed(clearBytesCacheSync, ref bytesCache);
-
             var contentResolver = ActivityKeeper.Instance.Activity.ContentResolver;
             // Below API 28 the image is decoded through MediaStore and re-encoded as PNG. The
             // quality argument 0 has no effect for lossless PNG. This decode runs before the cache
@@ -134,8 +120,6 @@
 
         public byte[] GetImageRawBytes(string path)
         {
-            ClearCacheIfNeed(clearBytesCacheSync, ref bytesCache);
-
             return bytesCache.GetOrAdd(
                 path,
                 key =>
@@ -149,8 +133,8 @@
         }
 
         /// <summary>
-        /// These checks only look up keys and load nothing. A later swap by ClearCacheIfNeed can
-        /// drop an entry they reported.
+        /// These checks only look up keys and load nothing. They do not count as use of the entry,
+        /// and a later addition can evict an entry they reported.
         /// </summary>
         public bool ContainsBigCompressedBitmap(string path)
         {
@@ -173,7 +157,6 @@
         /// </summary>
         public void LoadSmallRoundImageInto(string url, ImageView imageView)
         {
-            ClearCacheIfNeed(loadImageSync, ref fromInternetImagesCache);
             if (url.IsFilled())
                 Task.Run(async () =>
                 {
@@ -235,7 +218,7 @@
         }
 
         /// <summary>
-        /// Returns null at once if already cancelled. A cache hit is returned before any clearing.
+        /// Returns null at once if already cancelled. A cache hit is returned without decoding.
         /// On a miss, the bitmap is decoded and stored even if cancellation arrives meanwhile, so
         /// the work is kept for the next call, but null is returned.
         /// </summary>
@@ -246,8 +229,6 @@
 
             if (bigCompressedRoundedBitmapsCache.TryGetValue(path, out var result))
                 return result;
-
-            ClearCacheIfNeed(clearBigCompressedBitmapsCacheSync, ref bigCompressedRoundedBitmapsCache);
 
             var bytes = GetImageRawBytes(path);
             var bitmap = await DecodeByteArrayAsync(bytes);
@@ -279,8 +260,6 @@
 
             if (smallBitmapsCache.TryGetValue(GetUriKey(uri), out var result))
                 return result;
-
-            ClearCacheIfNeed(clearSmallBitmapsCacheSync, ref smallBitmapsCache);
 
             return await Task.Factory.StartNew(
                 () =>
@@ -322,8 +301,6 @@
             if (smallBitmapsCache.TryGetValue(path, out var result))
                 return result;
 
-            ClearCacheIfNeed(clearSmallBitmapsCacheSync, ref smallBitmapsCache);
-
             return await Task.Factory.StartNew(
                 () =>
                 {
@@ -359,36 +336,131 @@
         }
 
         /// <summary>
-        /// Takes the field by ref so the field itself is replaced. The bitmaps in the dropped
-        /// dictionary are not disposed here.
-        /// </summary>
-        private void ClearCacheIfNeed<T1, T2>(object sync, ref ConcurrentDictionary<T1, T2> targetCache)
-        {
-            lock (sync)
-            {
-                if (targetCache.Length > maxSize)
-                    targetCache = new ConcurrentDictionary<T1, T2>();
-            }
-        }
-
-        /// <summary>
-        /// Disposes the small and big bitmaps before replacing their dictionaries. Byte arrays are
-        /// simply dropped, and fromInternetImagesCache is left as it is.
+        /// Empties the small and big bitmap caches first and disposes their bitmaps afterwards, so
+        /// no lookup can return a disposed one. Byte arrays are simply dropped, and
+        /// fromInternetImagesCache is left as it is.
         /// </summary>
         public void Clear()
         {
-            lock (disposeSync)
-            {
-                foreach (var value in smallBitmapsCache.Values)
-                    value.Dispose();
-
-                foreach (var bitmap in bigCompressedRoundedBitmapsCache.Values)
-                    bitmap.Dispose();
-
-                bigCompressedRoundedBitmapsCache = new ConcurrentDictionary<string, Bitmap>();
-
-                smallBitmapsCache = new ConcurrentDictionary<string, Bitmap>();
-                bytesCache = new ConcurrentDictionary<string, byte[]>();
+            foreach (var value in smallBitmapsCache.RemoveAll())
+                value.Dispose();
+
+            foreach (var bitmap in bigCompressedRoundedBitmapsCache.RemoveAll())
+                bitmap.Dispose();
+
+            bytesCache.RemoveAll();
+        }
+
+        /// <summary>
+        /// Holds at most capacity entries and evicts the least recently used one when another is
+        /// added. Evicted values are not disposed, because a view may still be showing them.
+        /// </summary>
+        private sealed class RecentlyUsedCache<TValue>
+        {
+            private readonly int capacity;
+            private readonly object sync;
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>> nodes;
+            /// <summary>
+            /// The most recently used entry comes first, the next one to evict comes last.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<string, TValue>> usageOrder;
+
+            public RecentlyUsedCache(int capacity)
+            {
+                this.capacity = capacity;
+                sync = new object();
+                nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>>();
+                usageOrder = new LinkedList<KeyValuePair<string, TValue>>();
+            }
+
+            public bool ContainsKey(string key)
+            {
+                lock (sync)
+                    return nodes.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out TValue value)
+            {
+                lock (sync)
+                {
+                    if (!nodes.TryGetValue(key, out var node))
+                    {
+                        value = default(TValue);
+                        return false;
+                    }
+
+                    MarkAsUsed(node);
+                    value = node.Value.Value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the stored value and returns false if the key is already present.
+            /// </summary>
+            public bool TryAdd(string key, TValue value)
+            {
+                lock (sync)
+                {
+                    if (nodes.TryGetValue(key, out var existing))
+                    {
+                        MarkAsUsed(existing);
+                        return false;
+                    }
+
+                    nodes[key] = usageOrder.AddFirst(new KeyValuePair<string, TValue>(key, value));
+
+                    if (nodes.Count > capacity)
+                    {
+                        nodes.Remove(usageOrder.Last.Value.Key);
+                        usageOrder.RemoveLast();
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The factory runs outside the lock, so slow reads do not block other lookups. If two
+            /// threads create the same key at once, both get the value stored first.
+            /// </summary>
+            public TValue GetOrAdd(string key, Func<string, TValue> valueFactory)
+            {
+                if (TryGetValue(key, out var cached))
+                    return cached;
+
+                var created = valueFactory(key);
+                lock (sync)
+                {
+                    if (TryGetValue(key, out cached))
+                        return cached;
+
+                    TryAdd(key, created);
+                    return created;
+                }
+            }
+
+            /// <summary>
+            /// Empties the cache in one step and returns the values it held.
+            /// </summary>
+            public List<TValue> RemoveAll()
+            {
+                lock (sync)
+                {
+                    var values = new List<TValue>(usageOrder.Count);
+                    foreach (var entry in usageOrder)
+                        values.Add(entry.Value);
+
+                    nodes.Clear();
+                    usageOrder.Clear();
+                    return values;
+                }
+            }
+
+            private void MarkAsUsed(LinkedListNode<KeyValuePair<string, TValue>> node)
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddFirst(node);
             }
         }
     }
